The two fixed test curves on the HCL debug page each spell out the same settings, although only the id, target group and points differ. Anyone changing a common setting has to do it twice, and a missed spot would make the curves differ by accident. State the shared settings once, and keep what each curve sends to the controller exactly as it is.

HclSetCurve handles id 0 and id 1 in separate branches, and each branch opens with its own HclCurve initializer. Both set Enabled to true, CurveType to CurveTypes.LightLevelColorTemperature and SetView to CurvesSetView.Advanced. The real differences are the id and TargetGroup, which is 3 for curve 0 and 12 for curve 1. A tester who wants to try another SetView has to change it in both branches. If one is missed, the two curves differ in more than their target group and points, and nothing in the code says whether that is intended.

I move the shared settings into a small private static method, CreateTestCurve, which takes the id and the target group and returns the curve without points. Each branch then shows only what is specific to it: the target group in the call, followed by its own points. The method can be static because it only builds an object and needs nothing from the view model or the active controller.

Another way would be to build one curve before the branches and choose the target group with a condition. That would separate the target group from the points it belongs to, and an id other than 0 or 1 would need special handling before the curve is built. Moving the points into the shared method as well would gain little, because the two series are deliberately different. So I keep the branches, and the points stay where a reader can compare them with the comments above them.

For id 0, the present initializer gives Id 0, Enabled true, the LightLevelColorTemperature type, the Advanced view and TargetGroup 3. The new call CreateTestCurve(IdCurve, 3) gives the same five values, because IdCurve is known to be 0 inside that branch, so passing it instead of the literal changes nothing. For id 1, the present code gives Id 1 and TargetGroup 12, and CreateTestCurve(IdCurve, 12) produces the same, with the same three shared settings. For any other id, neither branch runs, so no curve is created, and response keeps its initial value of false.

Both new parameters are byte. IdCurve already is one and is assigned to Id today, and the constants 3 and 12 fit. TargetGroup is probably a byte or a wider integer type, so assigning a byte to it should compile, but that still has to be checked against HclCurve. A test should pin down the curve that reaches the manager for each id: its target group, the three shared settings and its own points in their present order. It should also check that an id such as 2 still returns false. The existing summary of HclSetCurve remains correct, since the method still builds, registers and sends the curve.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Creates a test curve with the settings that all test curves share. The curve has no
+        /// points yet; the caller adds them.
+        /// </summary>
+        private static HclCurve CreateTestCurve(byte idCurve, byte targetGroup)
+        {
+            return new HclCurve()
+            {
+                Id = idCurve,
+                Enabled = true,
+                CurveType = CurveTypes.LightLevelColorTemperature,
+                SetView = CurvesSetView.Advanced,
+                TargetGroup = targetGroup
+            };
+        }
+
+        /// <summary>
         /// Builds a fixed test curve for id 0 or 1, registers it with HclManager and sends it; any
         /// other id skips both steps and returns false without calling the controller.
         /// </summary>
@@ -103,14 +119,7 @@
             var response = false;
             if (IdCurve == 0)
             {
-                var curve0 = new HclCurve()
-                {
-                    Id = 0,
-                    Enabled = true,
-                    CurveType = CurveTypes.LightLevelColorTemperature,
-                    SetView = CurvesSetView.Advanced,
-                    TargetGroup = 3
-                };
+                var curve0 = CreateTestCurve(IdCurve, 3);
 
                 // Eleven points from 480 to 1080 minutes in 60-minute steps (8 h to 18 h). Light
                 // level alternates between a falling high series (100, 90, 80…) and a falling low
@@ -135,14 +144,7 @@
             }
             else if (IdCurve == 1)
             {
-                var curve1 = new HclCurve()
-                {
-                    Id = IdCurve,
-                    Enabled = true,
-                    CurveType = CurveTypes.LightLevelColorTemperature,
-                    SetView = CurvesSetView.Advanced,
-                    TargetGroup = 12
-                };
+                var curve1 = CreateTestCurve(IdCurve, 12);
                 // Same eleven time points as curve 0. Here the light level starts low and
                 // alternates in the opposite phase (50, 100, 40, 90…), and the colour temperature
                 // jumps between high and low values.
